When an optional upgrade is offered while the game is in its bundle download state, choosing the upgrade link closes the prompt and opens the browser, but the download is never started. A player who comes back without upgrading finds no prompt and nothing downloading.

In that situation the prompt should stay up while the player is away, and the game should carry on into the download by itself once they return. The download should not begin as they leave, and the close button must still work meanwhile. Required upgrades, and optional ones outside that state, should behave as they do today.

The prompt offers two ways out, and only one of them looks after the bundle download. GoIntoGame closes the frame and, when the active state is BundleDownLoadState, starts its download. GoToUrl treats every optional upgrade the same way: it deactivates VersionUpdateFrame and opens the link, without looking at the active state. The state check in that method sits entirely inside the mustUpgrade branch.

That is fine when the player is already in the game, because closing the prompt simply uncovers what was underneath. In the download state it leaves a hole. The download probably waits for this prompt to be answered, since GoIntoGame is what sets it going, so after the link is chosen there is neither a prompt to answer nor a download running. An optional upgrade is one the player may look at and decline, so coming back from the store page unchanged is an ordinary path.

The shortest cure would be to have GoToUrl call GoIntoGame before opening the URL. I don't like that: it starts a bundle download at the very moment the player leaves to fetch a newer build, when the application is about to be suspended and the data may be wasted. Closing the prompt and waiting for the return is no better, because deactivating the frame probably deactivates this component's object, and an inactive object does not receive Unity's pause message. So the prompt has to stay active while the player is away, which is also a sensible thing to find on return.

So GoToUrl works out once whether the active state is BundleDownLoadState and uses that answer in both branches. For an optional upgrade in that state it sets a private flag, continueOnReturn, and leaves the frame open. OnApplicationPause then watches for the resume, and if the flag is set it calls GoIntoGame. Reusing that method means returning from the browser does exactly what the close button does, with no second copy of the download start. If the active state has changed in the meantime, its own state check still applies and it only closes the prompt.

Take mustUpgrade false with BundleDownLoadState active. Today GoToUrl deactivates the frame, opens the URL, and the return does nothing. With the change the frame stays, continueOnReturn becomes true, the URL opens, the pause message with true is ignored, and the one with false closes the frame and starts the download. With mustUpgrade false and any other state active, the frame is deactivated and the URL opens, just as now. With mustUpgrade true the flag is never set, so a resume has no effect on a required upgrade.

The flag must not outlive the choice it records. GoIntoGame clears it first, so a player who uses the close button before any resume arrives does not get a second start later. Init clears it too, because the same component may be reused for a later prompt, and that one could be a required upgrade which must not be dismissed by a leftover flag. I am assuming Init runs each time the frame is shown, which fits its setting the close button from mustUpgrade; that is worth checking.

If the link fails to open, or the platform keeps the game running beside the browser and sends no pause message, the prompt is still there and its close button is still active, because Init shows it for optional upgrades. The player can then continue by hand. An unrelated suspend and resume after a failed link would also start the download, which I accept, since the player has already answered the prompt. A resume before any choice does nothing, as the flag starts out false.

A test should pin the optional case in the download state: the frame remains after GoToUrl, nothing starts on pause, and one resume closes it and starts the download exactly once, with a second resume doing nothing. It should also cover the close button being used before the resume, the optional case outside the download state, and a required upgrade surviving a resume with its prompt in place. The summary on GoToUrl says an optional upgrade just closes the prompt, so it needs rewording along with the behaviour.

@@ -12,6 +12,10 @@
 {
     public GameObject CloseButton;
     public UILabel Desc;
+
+    // Set when the link of an optional upgrade is opened while the bundle download still has to
+    // start; the game then continues as soon as the player comes back.
+    private bool continueOnReturn = false;
     
     /// <summary>
     /// The close button shows only for an optional upgrade; server text, when present, replaces the
@@ -19,6 +23,8 @@
     /// </summary>
     void Init()
     {
+		// A new prompt must not inherit the choice made in an earlier one.
+		continueOnReturn = false;
 		CloseButton.SetActive(!LittleEmpire2.GameLogic.UI.VersionUpdateFrame.mustUpgrade);
 
         if (string.IsNullOrEmpty(LittleEmpire2.GameLogic.UI.VersionUpdateFrame.serverText))
@@ -43,6 +49,7 @@
     /// </summary>
     public void GoIntoGame()
     {
+        continueOnReturn = false;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.VersionUpdateFrame, false);
         // 不升级的时候也可以下载
         if (App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.BundleDownLoadState)
@@ -53,23 +60,44 @@
 
     /// <summary>
     /// For a required upgrade outside the bundle download state, the game returns to login before
-    /// the link opens; an optional upgrade just closes the prompt. The URL opens in every case.
+    /// the link opens. An optional upgrade closes the prompt, except in the bundle download state:
+    /// there the prompt stays open and the download starts when the player returns to the game.
+    /// The URL opens in every case.
     /// </summary>
     public void GoToUrl()
     {
+        bool inBundleDownload = App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.BundleDownLoadState;
+
         if (VersionUpdateFrame.mustUpgrade)
         {
-            if (!(App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.BundleDownLoadState))
+            if (!inBundleDownload)
             {
                 App.Game.OnBackToLogin();
                 App.Game.GameStateMgr.SwitchTo((int)LittleEmpire2.GameLogic.GameState.GameStateID.ST_LOGIN, new LittleEmpire2.GameLogic.GameState.LoginStateParam());
             }
+        }
+        else if (inBundleDownload)
+        {
+            // The prompt has to stay active, otherwise OnApplicationPause would not reach it.
+            continueOnReturn = true;
         }
         else
         {
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.VersionUpdateFrame, false);
         }
         Application.OpenURL(VersionUpdateFrame.url);
+    }
+
+    /// <summary>
+    /// When the player comes back from the link of an optional upgrade that was opened in the
+    /// bundle download state, continues just as the close button does.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && continueOnReturn)
+        {
+            GoIntoGame();
+        }
     }
 
 
